In the province search dialog a row can only be chosen by hitting the small checkbox in the 选择 column. The 省 column next to it is far wider and is what people actually read, yet double-clicking it or pressing Space on it does nothing useful. Both gestures on a province name should tick or untick that row, exactly as a click on the checkbox does, and the focus should stay on the name so that several rows can be worked through from the keyboard. The filter row must keep behaving as a filter. Province names stay uneditable; losing text selection inside the cell is acceptable.

The grid has two columns. `gcolSelection` is bound to `IsSelected` and edited through `repositoryItemSelected`, while `gcolProvince` shows the name, is 300 wide and is marked read-only. Nothing is attached to `grvGMProvince` here that reacts to a double-click or a key, so the checkbox column is the only way these lines offer to choose a row. The widest and most natural target in the row is inert.

Part of the cause is subtle. `OptionsColumn.ReadOnly` stops the value from changing, but it does not stop the grid from opening an editor over the cell. With the default edit behaviour, the first click on a province puts a read-only text editor there, and the second click lands in that editor instead of the view. Simply subscribing to `DoubleClick` would therefore seem to work only now and then. Setting `AllowEdit` to false on `gcolProvince` keeps the cell uneditable and lets both the mouse and Space reach the view. The price is that part of a name can no longer be marked inside the cell, which I think is fair for a picker. I keep `ReadOnly` as well, since it states the intent and costs nothing.

For the toggle itself, the short route is to read `IsSelected` from the row and write the opposite with `SetRowCellValue`. I prefer not to do that. The dialog base supplies `repositoryItemSelected`, and it probably listens to that item to keep its own record of what is chosen; a value written past the editor could leave such a record behind. So I focus the selection column, open its editor, flip the `CheckEdit` and close it again. That takes the same path as a click on the checkbox, whatever the base hangs on it. If no check editor opens, or it is read-only, the value is left alone, so any restriction on that column still holds.

Afterwards I put the focused column back. This matters for the keyboard: Space, Down, Space should tick two consecutive provinces through the same handler. It also avoids a quieter problem, because the character message that follows the Space key would otherwise arrive while the checkbox column has focus, and it might flip the value a second time.

The view has `ShowAutoFilterRow` switched on, so not every row is a province. The filter row has a negative row handle in this grid library, and so do group rows. One small check, a handle of at least zero together with the province column, covers them all, and both handlers use it. For Space I test it before setting `Handled`, so the key passes through untouched on the filter row and on the checkbox column. I also require that no modifier is held, to leave combinations such as Ctrl+Space free.

For the double-click I take the cell from `CalcHitInfo` at the mouse position and not from the focused cell. A double-click on a header or on the empty area under the last row also raises the view's event, and acting on the focused row there would change a province nobody pointed at. Double-clicks in the checkbox column are ignored too, because the checkbox already handles those clicks.

Take row 2 with `IsSelected` false. Today a double-click on its name leaves it false; afterwards it becomes true, and a second double-click brings it back to false. Take the filter row with Space pressed: its handle is below zero, so the check fails, `Handled` stays unset and the grid treats the key as it does now.

A test should pin down those two cases, plus a double-click on the 省 header changing no row and the focused column still being `gcolProvince` after a toggle. It should also confirm that the rows the dialog hands back agree with the ticks on screen. One thing still has to be checked: whether the base dialog already gives a double-click on its main view a meaning of its own, such as accepting the dialog, because the two would then both fire.

@@ -1,6 +1,7 @@
 /*
  * Province search dialog on SearchDialog3. Its grid has a selection column and a read-only
  * Province column, and is registered with the base as GridControl and MainView.
+ * Double-clicking a province, or pressing Space on it, toggles the selection of its row.
  */
 namespace SYSATIX.Client.Dialog
 {
@@ -36,6 +37,52 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void grvGMProvince_DoubleClick(object sender, EventArgs e)
+        {
+            Point location = this.grcGMProvince.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.grvGMProvince.CalcHitInfo(location);
+            if (hitInfo.InRowCell && this.IsProvinceCell(hitInfo.RowHandle, hitInfo.Column))
+            {
+                this.ToggleProvinceSelection(hitInfo.RowHandle);
+            }
+        }
+
+        private void grvGMProvince_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData == Keys.Space) && this.IsProvinceCell(this.grvGMProvince.FocusedRowHandle, this.grvGMProvince.FocusedColumn))
+            {
+                this.ToggleProvinceSelection(this.grvGMProvince.FocusedRowHandle);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The filter row and group rows have negative handles and are not provinces.
+        /// </summary>
+        private bool IsProvinceCell(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            return (rowHandle >= 0) && (column == this.gcolProvince);
+        }
+
+        /// <summary>
+        /// Goes through the checkbox editor, so the toggle takes the same path as a click on it,
+        /// then returns the focus to the column it came from.
+        /// </summary>
+        private void ToggleProvinceSelection(int rowHandle)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn focusedColumn = this.grvGMProvince.FocusedColumn;
+            this.grvGMProvince.FocusedRowHandle = rowHandle;
+            this.grvGMProvince.FocusedColumn = this.gcolSelection;
+            this.grvGMProvince.ShowEditor();
+            DevExpress.XtraEditors.CheckEdit editor = this.grvGMProvince.ActiveEditor as DevExpress.XtraEditors.CheckEdit;
+            if ((editor != null) && !editor.Properties.ReadOnly)
+            {
+                editor.Checked = !editor.Checked;
+            }
+            this.grvGMProvince.CloseEditor();
+            this.grvGMProvince.FocusedColumn = focusedColumn;
         }
 
         /// <summary>
@@ -104,6 +151,8 @@
             this.grvGMProvince.OptionsView.ShowAutoFilterRow = true;
             this.grvGMProvince.OptionsView.ShowDetailButtons = false;
             this.grvGMProvince.OptionsView.ShowGroupPanel = false;
+            this.grvGMProvince.DoubleClick += new EventHandler(this.grvGMProvince_DoubleClick);
+            this.grvGMProvince.KeyDown += new KeyEventHandler(this.grvGMProvince_KeyDown);
             this.gcolSelection.Caption = "选择";
             this.gcolSelection.ColumnEdit = this.repositoryItemSelected;
             this.gcolSelection.FieldName = "IsSelected";
@@ -113,6 +162,7 @@
             this.gcolProvince.Caption = "省";
             this.gcolProvince.FieldName = "Province";
             this.gcolProvince.Name = "gcolProvince";
+            this.gcolProvince.OptionsColumn.AllowEdit = false;
             this.gcolProvince.OptionsColumn.ReadOnly = true;
             this.gcolProvince.Visible = true;
             this.gcolProvince.VisibleIndex = 1;
